In the data tab's view model, the code that decides whether an output field may be removed is hard to follow. One long method looks for joins and calculated fields that use the field, words the message, opens the confirmation popup and removes the field, with the same removal written out more than once. The walk over all field nodes is also spelled out twice. Please simplify this so that each concern reads on its own and each rule stands in one place. Users must see no difference: the same popups, names, precedence and removals as today.

RemoveOutputField does four jobs in one body. It gathers the joins that use the field, looks for a calculated field that lists it, builds the text naming whatever uses it, and then either opens the popup or removes the field. All of that sits inside the checkUsage branch, and the outcome travels through the showPop flag and the endUser string, both declared at the top and set several steps later. To learn when the method returns false I have to trace the flag through two branches.

The removal itself is spelled out three times. One call is in the popup's confirm callback, one ends the checkUsage branch, and one follows that branch for callers who skip the check. The last two are the same pair of statements, a removal and return true. They are separate only because the checked path has its own block. Nothing is wrong with the result today, but a change to how a direct removal works has to be made twice.

The cause is that the question and the action are mixed. Whether something uses this field is a query with a yes or no answer and a piece of text. Opening the popup is an action that needs only the field and that text. Once the two are apart, RemoveOutputField reduces to one condition: if the caller wants the check and the field is in use, ask the user and return false; otherwise remove the field and return true. The trailing removal then serves both the unchecked path and the path where the check finds nothing.

I put the query into IsFieldInUse, which returns a bool and passes the text back through an out parameter. The tempting shorter form is a method that returns the text, with null meaning unused. That would alter behaviour in a corner. Today showPop becomes true as soon as a calculated field is found, whatever its DisplayLabel holds. If the label were null, a null-means-unused method would let the field go without asking. With a separate bool, the presence of a user decides and the label is only something to display.

Precedence has to survive as well. In the present code joins win: when a join and a calculated field both use the field, only the join partners are named. In the new query the join branch returns first, and the calculated-field lookup runs only when no join is found. Today that lookup runs before the join list is tested, even though its result is then ignored. Skipping it in that case leaves the message and the popup as they are, since the lookup only reads the output fields.

Joins are searched only when the output field is a FieldVM, and I keep that as a type pattern on the if. Any other kind of output field falls straight through to the calculated-field check, as it does now. The filter on relations also stays: a null relation, or one whose IsValidRelation is false, is never asked for its joins. The loop that appends to a list becomes a SelectMany ending in ToList, so the relations are walked once and the result can be both tested and formatted.

Take a FieldVM that is the source of two joins whose targets are labelled Customer and Region. Under the present lines listRel holds two entries, showPop turns true, endUser becomes "Customer, Region", the popup opens and the method returns false. Under the new lines IsFieldInUse finds the same two joins, yields "Customer, Region" and returns true, so the popup opens with that text and the method returns false. If the field is the target of a join instead, the conditional picks the source's label, in both versions.

Now take a field that no join uses but that feeds a calculated field labelled Margin. Today the else branch sets the flag and the text to Margin. In the new code the join list is empty, the lookup finds the calculated field, the text is Margin and the answer is true. Had neither existed, the present code would reach the removal at the end of the checked branch, and the new code reaches the single removal at the bottom. Both return true.

With checkUsage false, the short-circuit on the condition means IsFieldInUse is never called. That matters because an unchecked removal must neither open a popup nor spend time on the search. It matches today's code, where the whole search sits behind the same flag.

The popup moves to ConfirmFieldRemoval with its callbacks in the same order: confirm removes the field, closes the popup and then runs OnOutputFieldRemoved, while cancel only closes it. I leave the removal inside the confirm callback as a direct call to the client query. Routing it through RemoveOutputField with the check off would also work, but it would hide a step and return a value nobody reads. Content is still set before IsOpen, so the popup never opens on stale content.

The other repetition is smaller. GetEditFields and OnAddFieldFromProperties each flatten the server groups into their field nodes before doing something different with them. I name that sequence GetFieldNodes and place it next to GetServerGroups, which it builds on. It stays lazy, so a search for one node still stops at the first match, and GetEditFields still materialises its own list through ToList and keeps it in _editFields.

That caching is why I do not go further and have OnAddFieldFromProperties search the cached edit fields. The cache can predate the field that has just been added, so the new node could be missing from it and the editor would not open. The shared helper has to walk the live groups each time. Only the walk is shared, not its result.

Nothing about the outward surface moves. The new methods are private, RemoveOutputField keeps its signature and the meaning of its return value, and RemoveFieldPopup remains the property it is. The inspector view model passes the add and remove operations on from this class, and those need no adjustment. The pattern and the inline out variable need C# 7. The project probably compiles at that level already, but the language version is worth a glance.

Tests should pin the branches of the removal. A field used by two joins must open the popup with both partner labels and stay in the query until confirm runs. A field used by both a join and a calculated field must name only the join partner. A calculated field with a null label must still open the popup. An unchecked removal of a used field must go through at once and return true, and cancelling must leave the query untouched. For the node walk, adding a field after the edit fields have been read should still find the new node.

@@ -113,6 +113,14 @@
         }
 
         /// <summary>
+        /// Walks the current field nodes of all server groups; nothing is cached here.
+        /// </summary>
+        private IEnumerable<FieldNode> GetFieldNodes()
+        {
+            return GetServerGroups().SelectMany(server => server.Fields);
+        }
+
+        /// <summary>
         /// Rebuilds the tab from queryVm: it clears the list and the edit-field cache, then wires
         /// each master query to this inspector and loads it. The flag is true only for the master
         /// query whose Id equals the first one's; for master queries A, B and C, only A is loaded
@@ -181,75 +189,51 @@
         /// </summary>
         private bool RemoveOutputField(IOutputField outputField, bool checkUsage)
         {
-            //check for related joins. When removeing a field that's is being used
-            //by an server/entity join you are prompted if you want to keep the field
-            //or remove the join depending on the user's decision
-            if (checkUsage)
-            {
-                bool showPop = false;
-                string endUser = string.Empty;
-
-                List<NewFieldJoin> listRel = new List<NewFieldJoin>();
-                // Joins are checked only for FieldVM instances; other output fields go straight to
-                // the calculated-field check.
-                var f = outputField as FieldVM;
-                if (f != null)
-                {
-                    // Only non-null relations that report themselves valid are searched for joins
-                    // that use the field.
-                    foreach (var joins in ClientQueryVm.ServerQueryVms.Select(q => q.Relation).Where(relation => relation != null && relation.IsValidRelation))
-                    {
-                        listRel.AddRange(joins.GetJoinsUsingField(f));
-                    }
-                }
-
-                // Takes the first calculated field that lists this field among its inputs.
-                var cf = ClientQueryVm.OutputFields.OfType<CalculatedField>().FirstOrDefault(c => c.Fields.Contains(outputField));
-
-                // Joins take precedence: when both joins and a calculated field use the field, the
-                // message names only the join partners.
-                if (listRel.Any())
-                {
-                    showPop = true;
-                    // For each join it names the other side. If the field is the source, the
-                    // target's label is shown; otherwise the source's label is shown. Two joins
-                    // give a comma-separated pair of labels.
-                    endUser = string.Join(", ", listRel.Select(rel => rel.SourceField.FieldVm.IsEqual(f) ? rel.TargetFieldVm.DisplayLabel : rel.SourceField.FieldVm.DisplayLabel));
-                }
-                else if (cf != null)
-                {
-                    showPop = true;
-                    endUser = cf.DisplayLabel;
-                }
-
-                //show the popup
-                if (showPop)
-                {
-                    // Confirm removes the field, closes the popup and notifies the inspector;
-                    // cancel only closes the popup and leaves the query unchanged.
-                    var removePopUp = new RemoveFieldPopup(outputField, endUser,
-                        () =>
-                        {
-                            ClientQueryVm.RemoveOutputField(outputField);
-                            RemoveFieldPopup.IsOpen = false;
-                            OnOutputFieldRemoved();
-                        }, () =>
-                        {
-                            RemoveFieldPopup.IsOpen = false;
-                        });
-                    RemoveFieldPopup.Content = removePopUp;
-                    RemoveFieldPopup.IsOpen = true;
-
-                    return false;
-                }
-                ClientQueryVm.RemoveOutputField(outputField);
-                return true;
-            }
+            // A field that a server/entity join or a calculated field uses is removed only after
+            // the user confirms it in the popup.
+            if (checkUsage && IsFieldInUse(outputField, out string endUser))
+            {
+                ConfirmFieldRemoval(outputField, endUser);
+                return false;
+            }
+
             ClientQueryVm.RemoveOutputField(outputField);
             return true;
         }
 
         /// <summary>
+        /// Returns true when a join or a calculated field uses the field; endUser then holds the
+        /// display text for whatever uses it. Rely on the return value, not on the text, because a
+        /// label may be empty.
+        /// </summary>
+        private bool IsFieldInUse(IOutputField outputField, out string endUser)
+        {
+            // Joins are checked only for FieldVM instances; other output fields go straight to the
+            // calculated-field check. Joins take precedence: when both joins and a calculated field
+            // use the field, only the join partners are named.
+            if (outputField is FieldVM fieldVm)
+            {
+                // Only non-null relations that report themselves valid are searched.
+                var joins = ClientQueryVm.ServerQueryVms.Select(q => q.Relation)
+                    .Where(relation => relation != null && relation.IsValidRelation)
+                    .SelectMany(relation => relation.GetJoinsUsingField(fieldVm))
+                    .ToList();
+                if (joins.Any())
+                {
+                    // Names the other side of each join: the target's label if the field is the
+                    // source, otherwise the source's label.
+                    endUser = string.Join(", ", joins.Select(rel => rel.SourceField.FieldVm.IsEqual(fieldVm) ? rel.TargetFieldVm.DisplayLabel : rel.SourceField.FieldVm.DisplayLabel));
+                    return true;
+                }
+            }
+
+            // Takes the first calculated field that lists this field among its inputs.
+            var calculatedField = ClientQueryVm.OutputFields.OfType<CalculatedField>().FirstOrDefault(c => c.Fields.Contains(outputField));
+            endUser = calculatedField?.DisplayLabel;
+            return calculatedField != null;
+        }
+
+        /// <summary>
         /// Switches to the data tab before telling the inspector that an edit field was removed.
         /// </summary>
         private void OnOutputFieldRemoved()
@@ -258,6 +242,26 @@
             Inspector.OnEditFieldRemoved(InspectorTab.Data);
         }
 
+        /// <summary>
+        /// Opens the popup that names endUser as what uses the field. Confirm removes the field,
+        /// closes the popup and notifies the inspector; cancel only closes the popup and leaves
+        /// the query unchanged.
+        /// </summary>
+        private void ConfirmFieldRemoval(IOutputField outputField, string endUser)
+        {
+            RemoveFieldPopup.Content = new RemoveFieldPopup(outputField, endUser,
+                () =>
+                {
+                    ClientQueryVm.RemoveOutputField(outputField);
+                    RemoveFieldPopup.IsOpen = false;
+                    OnOutputFieldRemoved();
+                }, () =>
+                {
+                    RemoveFieldPopup.IsOpen = false;
+                });
+            RemoveFieldPopup.IsOpen = true;
+        }
+
         public PopupViewModel RemoveFieldPopup
         {
             get { return _removeFieldPopup; }
@@ -272,7 +276,7 @@
         {
             // Cached after the first call, so fields added later are not included until LoadQuery
             // clears the cache.
-            return _editFields ?? (_editFields = GetServerGroups().SelectMany(s => s.Fields).Cast<IEditField>().ToList());
+            return _editFields ?? (_editFields = GetFieldNodes().Cast<IEditField>().ToList());
         }
 
         /// <summary>
@@ -300,7 +304,7 @@
             {
                 AddOutputField(fieldVm);
                 Inspector.ActivateTab(InspectorTab.Data);
-                var toEdit = GetServerGroups().SelectMany(server => server.Fields).FirstOrDefault(node => node.Field.Equals(fieldVm));
+                var toEdit = GetFieldNodes().FirstOrDefault(node => node.Field.Equals(fieldVm));
                 if (toEdit != null)
                 {
                     EditField(toEdit);
